OnAddDevice and TransferParameters in DataPlugInAdapter each spell out the same steps for hooking the host log listener into trace output and for tearing it down again afterwards. The explanations have already drifted: one method says why it forces garbage collection, while the other makes the same calls with no reason given. The order of the teardown matters, so a fix to one copy could easily miss the other. The set-up and teardown should each be written and explained once and used by both methods. The host must see no difference in listener lifetime, disposal or collection.

Both entry points open the same way: they construct an EtsLogTraceListener, add it to Trace.Listeners, and only then enter their try block. Both finish the same way in finally: they remove the listener, dispose it, collect, wait for pending finalizers, and collect again. That is two statements at the start and five at the end, each written twice, and nothing in either set depends on which method it is in.

The repetition matters more than usual because these steps encode a workaround. The comment says that a listener left undisposed makes the creation of another one, on another thread, fail with an exception. A maintainer who adjusts the teardown in one method and overlooks the other would bring that failure back for half of the adapter, and nothing in the code points from one copy to the other.

The comments show the drift already. OnAddDevice explains that the listener is registered only for the length of the call and that the collection is there so released COM wrappers and the disposed listener do not linger. TransferParameters has the same three GC calls with no explanation, so they look like something a tidy-minded reader could delete. The comment about calling Dispose explicitly is present in both, but it sits next to the registration at the top, well away from the Dispose call it justifies.

I want one private method that creates and registers the listener and returns it, and a second that takes the listener and undoes everything. I call them AttachLogListener and DetachLogListener. Each entry point keeps its local logListener, obtains it from the first method just before try, and hands it to the second as the only statement in finally. Each explanation then moves next to the statement it is about: the Dispose remark beside Dispose, the collection remark beside the collection.

The alternative I considered is a single wrapper that takes the body as a delegate and owns the whole try and finally. It would save a little more, but the bodies would become anonymous methods, which puts extra frames into any stack trace taken from an exception and captures the COM arguments in a closure object. In a class this careful about when COM references go away, I don't want to add a holder for them. Making the pair a disposable scope used with a using statement is also possible, but it needs a further type for two callers and hides a forced collection behind a closing brace.

The order has to be kept exactly. Removal comes before Dispose, so trace output can't be routed to a disposed listener through that collection. Dispose comes before the first GC.Collect, so the workaround never relies on the finalizer. The second collect follows the wait, so objects whose finalizers have just run can be reclaimed. DetachLogListener performs those five calls in that sequence with nothing in between.

Take OnAddDevice called with clCreatedFrom null, while Trace.Listeners holds one listener. Under the present code the count goes to 2 before try and back to 1 in finally, followed by two collections with a wait between them. With the helpers AttachLogListener takes the count to 2, DetachLogListener takes it back to 1, and the same two collections follow. For TransferParameters, suppose something inside its try block throws: the finally block still runs, so the count returns from 2 to 1 in both versions and the listener is disposed either way.

Failures at the edges also stay as they are. If the listener's constructor throws, that happens before try today, so the exception goes straight to the host with nothing registered. AttachLogListener is called from the same spot, so the result is the same. If Remove were to throw, Dispose would be skipped now and would be skipped afterwards too. I'm leaving that alone, because altering it would be a change of behaviour rather than a tidy-up.

Nothing outside the class needs to follow. The helpers are private and static since they use no instance state, and the class is exposed with ClassInterfaceType.None, so the host gains no new members. Both public signatures remain. I know the tests create the adapter with new DataPlugInAdapter() and hold it as IDataPluginDeviceEvent, and that keeps compiling and behaving as before.

A test worth having would record Trace.Listeners.Count, call OnAddDevice with a null clCreatedFrom, and assert the count is unchanged afterwards. A second would do the same for TransferParameters, including a case where the body fails, to pin that teardown also happens on that path. Calling either method twice in a row would guard the reason for the explicit Dispose, since a leaked listener would probably surface on the second construction. Whether that can run without the host's logging available still has to be checked.

@@ -23,16 +23,7 @@
 		/// </summary>
 		public void OnAddDevice(IDomBaseObject clDevice, IDomBaseObject clCreatedFrom)
 		{
-			EtsLogTraceListener logListener = new EtsLogTraceListener();
-
-			// The listener is registered only for the length of this call so trace output from the
-			// copy reaches the host log, and is removed and disposed in finally on every path.
-			Trace.Listeners.Add(logListener);
-
-			// work around the garbage collection bug
-			// which does not free the Listener object.
-			// Therefore the dispose method is called explicitly
-			// because if we create another listener (on another thread) an exception will happen.
+			EtsLogTraceListener logListener = AttachLogListener();
 
 			try
 			{
@@ -53,13 +44,7 @@
 			}
 			finally
 			{
-				Trace.Listeners.Remove(logListener);
-				logListener.Dispose();
-				// Forces collection and finalization so released COM wrappers and the disposed
-				// listener do not linger past this call.
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				DetachLogListener(logListener);
 			}
 		} // OnAddDevice
 
@@ -76,14 +61,7 @@
 			IDomBaseCollection clTargetDevices,
 			IDomOperationProgress clProgress)
 		{
-			EtsLogTraceListener logListener = new EtsLogTraceListener();
-
-			Trace.Listeners.Add(logListener);
-
-			// work around the garbage collection bug
-			// which does not free the Listener object.
-			// Therefore the dispose method is called explicitly
-			// because if we create another listener (on another thread) an exception will happen.
+			EtsLogTraceListener logListener = AttachLogListener();
 
 			try
 			{
@@ -112,11 +90,7 @@
 			}
 			finally
 			{
-				Trace.Listeners.Remove(logListener);
-				logListener.Dispose();
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
+				DetachLogListener(logListener);
 			}
 		} // TransferParameters
 
@@ -124,6 +98,38 @@
 		{
 		} // CanTransferParameters
 		#endregion // IDataPluginDeviceTransferParameters
+
+
+		/// <summary>
+		/// Registers a listener so trace output reaches the host log. The caller passes it to
+		/// DetachLogListener in finally, so it is registered only for the length of one call.
+		/// </summary>
+		static EtsLogTraceListener AttachLogListener()
+		{
+			EtsLogTraceListener logListener = new EtsLogTraceListener();
+			Trace.Listeners.Add(logListener);
+			return logListener;
+		} // AttachLogListener
+
+		/// <summary>
+		/// Undoes AttachLogListener and cleans up after the call; the order of the steps matters.
+		/// </summary>
+		static void DetachLogListener(EtsLogTraceListener logListener)
+		{
+			Trace.Listeners.Remove(logListener);
+
+			// work around the garbage collection bug
+			// which does not free the Listener object.
+			// Therefore the dispose method is called explicitly
+			// because if we create another listener (on another thread) an exception will happen.
+			logListener.Dispose();
+
+			// Forces collection and finalization so released COM wrappers and the disposed
+			// listener do not linger past the host's call.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+		} // DetachLogListener
 
 
 		/// <summary>
